When UpdateParameters is called while GP consistency is disabled, the requested mnemos are dropped for good, so those parameters can keep stale values, units and ranges until someone asks for them again. Such requests should be held back and carried out once consistency is enabled: along with the next UpdateParameters call, or when a caller explicitly asks for the held-back ones. Each mnemo should be held only once, a completed single refresh should settle it, and a new initialisation should discard what is held. UpdateParameters may therefore refresh more mnemos than it was given.

UpdateParameters wraps all its work in a test of IsGpConsistencyEnable. When the flag is true it walks the list and calls UpdateParameter for every non-empty mnemo. When it is false nothing happens at all: there is no else branch, and the comment above the test says outright that requests made during topology application are dropped, not queued. The caller gets no return value and no exception, so it cannot know that its request went nowhere.

That matters because a request names mnemos that somebody believes have changed. If the change happens while topology is being applied, the model side stays behind until another request happens to name the same mnemo. The pause itself is reasonable, since refreshing in the middle of a topology change is presumably what the flag exists to prevent. What is missing is only the memory of what was asked during the pause.

I keep that memory in this class, as a list of mnemos next to the other two lists it already holds. The alternative is to let each caller check the flag and retry, but that spreads knowledge of the pause over every caller, while the decision to refuse is taken here. Another option is to refresh everything once the pause ends, but that touches parameters nobody asked about and loses the selectivity that the list argument gives.

The next question is when to replay. This class reads the flag but nothing in these lines tells it when the flag changes, so I cannot react at that moment without relying on something I would have to check elsewhere. The natural point is the next UpdateParameters call that finds consistency enabled. That alone leaves a gap when no further call comes, so I also add a public UpdateDeferredParameters, which the code that re-enables consistency can call. Wiring that call in is separate work; until then the next ordinary update does the job.

Within an enabled call I handle the requested mnemos first and the held-back ones afterwards. The requested ones thus keep their present order and are not delayed by older requests. It also avoids most double work, because UpdateParameter takes a mnemo off the held list once its type-specific steps have finished. A mnemo that is both held and freshly requested is then normally refreshed once.

That removal sits after the type switch on purpose. An unknown type throws inside the switch, so the removal is not reached and the request stays held. It also covers someone calling UpdateParameter directly during the pause: UpdateParameters applies the consistency test, whereas the single refresh goes ahead, and once it has finished there is nothing left to catch up on for that mnemo.

Take a concrete sequence. With consistency disabled, UpdateParameters receives "AO1", an empty string and "R1"; later, with it enabled, it receives only "R1". Under the present lines the first call does nothing and the second calls UpdateParameter for "R1" alone, so the request for "AO1" is lost. Under the new lines the first call holds "AO1" and "R1" and skips the empty string. The second refreshes "R1", which leaves the held list if its refresh completes, and then refreshes "AO1".

A second case is the same request repeated during the pause. Three disabled calls naming "AO1" leave one entry, because I check for presence before adding. I use a list rather than a set so that replay follows the order of first request, and with the modest number of mnemos involved a linear search is cheap. I copy the strings out of the caller's list straight away, so the caller may reuse or clear that list afterwards.

Replay has to survive re-entrance. Refreshing a parameter changes attributes, and that may well lead back into UpdateParameters through other handlers; I assume it can. So UpdateDeferredParameters takes a snapshot, clears the held list and only then iterates. A nested call finds nothing left to replay and cannot loop, and anything newly held during the replay lands in the emptied list instead of disturbing the iteration. The cost is that a mnemo whose replay fails is not retried, which suits the single attempt that an ordinary request gets.

Null input needs some care. In an enabled call a null entry still throws on Equals and the catch still ends the loop, as now; the replay step is then not reached, and the held mnemos wait for the next call. In a disabled call I skip null and empty entries alike, since holding either is pointless. A null list in a disabled call, harmless today, throws inside the try and is swallowed, so the caller sees no difference. The sender passed on during replay is that of the replaying call, because I do not store the earlier one.

InitializeParameter also has to take part. Initialisation registers parameters from both configurations and probably loads their current values, so requests from before it are outdated and may even concern another device setup. I clear the held list just before that work starts, inside the test on ParameterMnemos, so an initialisation that does nothing discards nothing. Clearing at the end would also throw away requests that arrive while initialisation is running, and those are worth keeping. One point still to check is threading: the list has no lock, so if updates can arrive on several threads at once, that needs a separate decision.

Tests should pin down the sequence above, including the order and the single refresh of "R1". They should also check that UpdateDeferredParameters does nothing while consistency is disabled and keeps the list intact, that a second call after a replay refreshes nothing more, that a direct UpdateParameter during the pause settles its mnemo, and that InitializeParameter empties the list. A last case should confirm that an enabled call with nothing held refreshes exactly the mnemos it was given, as it does now.

@@ -5,7 +5,10 @@
  * its attribute changes and loads its initial value. It does this first from the current
  * configuration and then from the ParameterVisibility configuration. UpdateParameter later
  * refreshes one parameter by mnemo, picking the update steps from the interpreter's parameter
- * type. Other public methods reset applicative-state flags and read-only properties, and every
+ * type. UpdateParameters holds back the mnemos requested while consistency is disabled, and they
+ * are refreshed once it is enabled again, by the next UpdateParameters call or by
+ * UpdateDeferredParameters.
+ * Other public methods reset applicative-state flags and read-only properties, and every
  * public method except the constructor, the two getters and GetParameterNbDecimalValue swallows
  * its exceptions.
  */
@@ -46,6 +49,11 @@
         /// they were met. GetMutableParameterIds returns this same list instance.
         /// </summary>
         private readonly List<string> _mutableParameterIds = new List<string>();
+        /// <summary>
+        /// Mnemos requested through UpdateParameters while consistency was disabled, each held once
+        /// and in the order of the first request.
+        /// </summary>
+        private readonly List<string> _deferredParamMnemos = new List<string>();
         public ParameterHandler(GpHandler gpHandler)
         {
             // A null handler fails here with NullReferenceException instead of on first use.
@@ -59,6 +67,9 @@
                 // empty for later updates.
                 if (gpHandlerObj.Ps3Interpreter.ParameterMnemos != null)
                 {
+                    // Requests held back before this point are outdated. Clearing first keeps those
+                    // that arrive while the initialisation is running.
+                    _deferredParamMnemos.Clear();
                     // Order matters: DicoParamByMnemo keeps the first parameter added for a mnemo,
                     // so the current configuration claims a mnemo before the ParameterVisibility
                     // configuration can.
@@ -93,18 +104,26 @@
             try
             {
                 // While consistency is disabled, as TopologyHandler does during topology
-                // application, requested updates are dropped, not queued.
+                // application, requested updates are held back until it is enabled again.
                 if (gpHandlerObj.GpConsistencyHandler.IsGpConsistencyEnable)
                 {
                     foreach (string paramMnemo in listParamsMnemoToUpdate)
                     {
                         // Empty mnemos are skipped. A null entry or a null list throws, and the
-                        // catch then ends the whole loop silently.
+                        // catch then ends the whole loop silently. Held-back mnemos then wait for
+                        // the next call.
                         if (!paramMnemo.Equals(string.Empty))
                         {
                             UpdateParameter(sender, paramMnemo);
                         }
                     }
+                    // Mnemos whose refresh completed above are no longer held back, so they are
+                    // not refreshed a second time here.
+                    UpdateDeferredParameters(sender);
+                }
+                else
+                {
+                    DeferParameterUpdates(listParamsMnemoToUpdate);
                 }
             }
             catch (Exception)
@@ -149,7 +168,34 @@
                                     // ends the update silently.
                                     throw new Exception("An unknown parameter type has been detected");
                             }
+                            // The parameter is up to date now, so an earlier held-back request for
+                            // it is settled.
+                            _deferredParamMnemos.Remove(sMnemo);
                         }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Refreshes the parameters whose update was requested while consistency was disabled. Does
+        /// nothing, and keeps the requests, as long as consistency is still disabled.
+        /// </summary>
+        public void UpdateDeferredParameters(object sender)
+        {
+            try
+            {
+                if (gpHandlerObj.GpConsistencyHandler.IsGpConsistencyEnable && _deferredParamMnemos.Count > 0)
+                {
+                    // The list is emptied before the refresh, so that a nested call does not replay
+                    // the same mnemos and new requests can be held back meanwhile.
+                    List<string> mnemosToUpdate = _deferredParamMnemos.ToList();
+                    _deferredParamMnemos.Clear();
+                    foreach (string paramMnemo in mnemosToUpdate)
+                    {
+                        UpdateParameter(sender, paramMnemo);
                     }
                 }
             }
@@ -276,6 +322,20 @@
                 InitializeParameters(parametersConfiguration);
             }
         }
+        /// <summary>
+        /// Holds back the given mnemos for UpdateDeferredParameters. Null and empty entries are
+        /// skipped, and a mnemo already held keeps its place.
+        /// </summary>
+        private void DeferParameterUpdates(List<string> paramMnemos)
+        {
+            foreach (string paramMnemo in paramMnemos)
+            {
+                if (!string.IsNullOrEmpty(paramMnemo) && !_deferredParamMnemos.Contains(paramMnemo))
+                {
+                    _deferredParamMnemos.Add(paramMnemo);
+                }
+            }
+        }
         private void InitializeFromCurrentConfiguration()
         {
             IList<IParameter> parametersConfiguration = gpHandlerObj.GetCurrentConfiguration().GetParameters();
